After the scene info widgets have been hidden with hideTypePanel, asking showTypePanel for the next scene's widget leaves the screen empty until something also calls setVisible(true). The faction siege widget has a further gap: hidden and requested again within the same frame, it can fail to come back at all. A player moving from one instanced scene to another should see the right widget straight away. A caller who has hidden the panel on purpose with setVisible(false) must still keep it hidden until setVisible(true), and existing calls must keep working as they are.

hideTypePanel finishes by calling content.SetActive(false), so the whole container goes dark once the widgets are turned off. showTypePanel goes straight into its chain of scene checks and never touches the container, and its own comment admits that a widget made under content stays invisible until setVisible(true). The two methods look like a pair, yet the second does not undo what the first did. Any caller who forgets the extra step gets a widget that exists but cannot be seen.

The obvious cure is to call content.SetActive(true) at the top of showTypePanel. I don't want that unconditionally, because setVisible(false) is a separate request to hide the container without destroying anything. If a scene change arrives while the interface is deliberately hidden, an unconditional activation would pop the panel back up. The inactive state has two possible causes and the GameObject's active flag alone cannot tell them apart, so I need to remember which one applies.

I keep that as one private boolean, closedByHide. hideTypePanel sets it only when content.activeSelf is still true, meaning this call is the one closing the container. showTypePanel goes through a small helper that reopens the container only when the flag is set, then clears it. setVisible clears the flag whichever way it is called, so the caller's latest explicit choice always wins. Reopening before the scene checks also means the new widget is created under an active parent.

Take a container that is active, then hideTypePanel, then showTypePanel with a scene for which isYouLinHeFuBen is true. At present content is inactive after the first call and still inactive after the second, so the result of expFuben(true) is not seen. With the flag, the hide records closedByHide as true, the show sets content active and resets the flag to false, and the widget is visible. Now put setVisible(false) in front of the same sequence: content.activeSelf is already false when the hide runs, the flag stays false, and the container remains hidden, exactly as it does today.

Repeated calls need care too. Two hides in a row must not lose the flag: on the second, activeSelf is false, so the assignment is skipped and the earlier true survives. A hide followed by setVisible(true) makes the container active just as now, and a later show finds the flag cleared and has nothing to do. A hide followed by setVisible(false) turns the closure into a deliberate one, so the next show leaves it shut.

The faction siege widget needs its own fix for the same sequence to work. Its hide half calls GameObject.Destroy but leaves siegeActionPanel pointing at the doomed object. Unity defers destruction until after the current Update, so within that frame the reference still compares as non-null. The show half probably creates a widget only when the field is null, as its hide half tests the same field, so a hide and show in one frame would create nothing and then lose the old widget. Setting the field to null right after Destroy closes that gap.

Reactivating the container in the same frame as a hide briefly enables widgets that are already marked for destruction. Unity removes them before rendering, so they should not flash on screen, though their OnEnable handlers may run once more and that is worth checking. When no scene check matches, the container may become active with nothing new in it, which is harmless. The comments on setVisible and showTypePanel describe the old limitation, so they have to change with the behaviour.

A test should pin down content.activeSelf after each sequence: hide then show gives true, setVisible(false) then hide then show gives false, two hides then a show gives true, and hide then setVisible(false) then show gives false. For the siege widget, factionsiegeFuben(false) followed directly by factionsiegeFuben(true) should leave one live widget once the frame has ended.

@@ -71,6 +71,9 @@
 		if(!isShow){
 			if(siegeActionPanel!=null){
 				GameObject.Destroy(siegeActionPanel.gameObject);
+				// Destroy is deferred, so without this a show in the same frame would still find
+				// the old widget and create nothing.
+				siegeActionPanel=null;
 
 			}
 			return;
@@ -332,10 +335,28 @@
     }
 
 	/// <summary>
-	/// Hides or shows the whole container without destroying any widget; this is the only method
-	/// here that makes content active again after hideTypePanel.
+	/// True while content is inactive because hideTypePanel closed it, as opposed to a caller
+	/// hiding it through setVisible(false). Only in the first case may showTypePanel reopen it.
+	/// </summary>
+	private bool closedByHide=false;
+
+	/// <summary>
+	/// Undoes the deactivation done by hideTypePanel; a container hidden through
+	/// setVisible(false) is left alone.
+	/// </summary>
+	private void reopenContent(){
+		if(!closedByHide) return;
+		closedByHide=false;
+		content.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides or shows the whole container without destroying any widget. The choice made here
+	/// wins over an earlier hideTypePanel: after setVisible(false) the container stays hidden
+	/// until setVisible(true), even if showTypePanel is called in between.
 	/// </summary>
 	public void setVisible(bool isVisible){
+		closedByHide=false;
 		this.content.gameObject.SetActive(isVisible);
 	}
 
@@ -343,10 +364,11 @@
 	/// The else-if chain stops at the first match, so its order decides which widget wins when a
 	/// scene satisfies several checks. Scene 30201 opens the rank widget and requests the first
 	/// ranking page via getfubenRankNextPage(0), while 40003 and 40001 open it without a request.
-	/// Content is not reactivated here, so after hideTypePanel a widget created under content stays
-	/// invisible until setVisible(true).
+	/// A container closed by hideTypePanel is reopened first, so the chosen widget is visible at
+	/// once; one hidden through setVisible(false) stays hidden until setVisible(true).
 	/// </summary>
 	public void showTypePanel(AssemblyCSharp.FubenTypeVo vo){
+		reopenContent();
 		if(FuBenUtil.isYouLinHeFuBen(vo.sceneId)){
 			expFuben(true);
 		}else if(vo.sceneId==30201){
@@ -417,6 +439,10 @@
         DeliveryPanel(false);
 		factionsiegeFuben(false);
 		FirePanel (false);
+		// An already inactive container was either closed by an earlier call here, which has set
+		// the flag, or hidden on purpose, which must not be undone by showTypePanel.
+		if(content.activeSelf)
+			closedByHide=true;
 		content.SetActive(false);
 	}	
 }
